The achievement for reaching the target ground speed advances only once after start-up. Later flights add nothing, and clearing progress does not make it earnable again until the check is set up afresh. An entry that needs several fast flights therefore stalls. The fighter take-off achievement also cannot be earned again in the same flight after a reset, and its watch can carry over to a different airplane.

Let each spawned airplane earn the speed award once. After a reset, both achievements should be earnable again, but only by newly reaching the goal. Only a fighter flight may earn the take-off award.

The two achievements earned in the air are tracked in two unrelated ways. Ground speed uses a boolean, UpdateCheckingGroundSpeed, polled from Update. The fighter take-off uses a coroutine that starts when the fighter spawns. Each can say "still looking" or "no longer looking", and neither can say "already awarded for this flight", which is the state both new requirements depend on.

The speed case is the clearer fault. SetDefaultData raises the flag, and TryToAchieveObtainTargetGroundSpeed clears it just before the award. Neither the spawn handler nor ResetAllAchievementsStatus raises it again, and the comment in Awake openly says that polling stays off across a reset. If the entry needs more than one award, the second fast flight of a session is simply ignored.

With the present lines, a first airplane at 305 knots against a target of 300 passes the comparison, the flag drops, and one unit of progress is added. A second airplane spawns and also reaches 305. The method returns at its first guard and progress stays at one. With the new lines the spawn arms the check again, so the second airplane adds its own unit, while holding 305 for the rest of that flight adds nothing further.

The take-off watcher has a different gap. It ends once it awards, so a reset in mid-flight leaves nothing watching that fighter. It also stops only when it awards, when it sees no player airplane, when another fighter spawns, or when the component is destroyed. If a different airplane replaces the fighter without a frame in between where PlayerAirplane is null, the old loop keeps polling and gives the fighter award for the wrong airplane. The handler has no branch for other airplanes, so I add one that ends the watch.

The smallest fix would be to set the boolean to true in the spawn handler and in the reset. That covers the spawn, but it behaves badly on reset. An airplane already at 305 knots when progress is cleared would win the award back on the next frame, so the player would see the reset undone without doing anything. The same would happen to a fighter that is already above the take-off height if I merely restarted its coroutine.

So I want a small shared state with four values: inactive, armed, awarded, and waiting for release. A spawn arms the check directly. An award moves it to awarded. A reset moves only an awarded check to waiting for release, where a reading at or past the goal is ignored, and the first reading short of the goal arms it. A check that is still armed at the reset stays armed, because nothing has been earned from it yet.

Take the reset with numbers. The airplane has its award and flies at 305 when progress is cleared. Today the flag is already false, so slowing to 280 and climbing back to 300 gives nothing. With the new state, 305 is ignored, 280 arms the check, and 300 awards, since the comparison stays greater than or equal. For the fighter the comparison stays strict, so with the default threshold a height of exactly 50 counts as released and anything above 50 counts as airborne.

I keep the comparisons in the manager and give the state object only the boolean result. The two goals use different readings, different thresholds and different operators, and folding them into the object would mean passing delegates or a comparison mode around. The shared part is the guards: is the check watching, is there a player airplane, is there a flying system. Those go into one helper, and a check that is not watching returns before AirplanesMaster is touched, as the flag guard does today.

A missing airplane has to mean different things for the two. The speed check now waits through such frames and resumes, and I keep that; if it was waiting for release, it becomes armed, because the fast flight is over. The take-off watch ends when the airplane disappears, and I keep that too. A single constructor argument expresses the difference. It also settles a reset made after a fighter flight has ended: the awarded check moves to waiting, the next poll finds no airplane, and it becomes inactive.

With that in place the coroutine has no remaining purpose, and both checks can run from Update. The coroutine does its first check synchronously when it starts, so the spawn handler calls the take-off check straight after arming it. A fighter that spawns already above the threshold is still rewarded during the event, and a spawn without a player airplane still ends the watch at once. One small difference is that a coroutine keeps running while the component is disabled and Update does not; I accept that, because the speed check already works that way.

Dropping the coroutine also removes both StopAllCoroutines calls. The one in the spawn handler was blunt, since it stopped every coroutine on the component and not just the watcher. The one in DetachFromEvents existed so that nothing could award after destruction, and Update does not run on a destroyed component. The System.Collections import was needed only for IEnumerator, so it goes as well. The file header and the comments in Awake and Update have to follow, because they describe the old arrangement.

SetDefaultData keeps its single job of making the speed check ready. Loading goes through it too, so a load still arms that check directly, without waiting for release. The re-arm for a reset belongs in ResetAllAchievementsStatus, after the entries are cleared and before the social manager is called, so the local state is consistent by then. The public signature does not change, and the player profile screen that calls the reset needs no adjustment.

One assumption still has to be checked: OnAirplaneSpawn is probably raised once per player airplane and not for other traffic. If it also fired for others, the speed check could be armed again within one flight. The existing handler compares CurrentAirplaneToSpawn and then immediately expects a PlayerAirplane, which suggests that the event concerns the player and that the airplane is in place when it arrives.

Tests should pin down the transitions and not just the first award. Two spawns that each reach 305 should add two units, and many frames at 305 in one flight should add one. A reset at 305 should add nothing until the speed has dropped below 300 and returned. For the fighter I would cover a reset above the threshold, a landing followed by a second take-off, a replacement by another airplane before take-off, and a height of exactly 50, which must not award.

@@ -1,15 +1,16 @@
 /*
  * Singleton component that owns the achievement list, routes gameplay events and per-frame checks
  * into it, and saves through GameSaveManager after each change. Awake publishes Instance and
- * enables the ground-speed check. Start subscribes to GameplayActions events, and OnDestroy
- * unsubscribes and stops coroutines. Load and Save walk the list in order, so each entry's record
+ * arms the ground-speed check. Start subscribes to GameplayActions events, and OnDestroy
+ * unsubscribes. Two achievements are earned in flight, by ground speed and by fighter take-off.
+ * Each has a FlightCheck, polled from Update, that awards once and then rests until a new airplane
+ * spawns or progress is reset. Load and Save walk the list in order, so each entry's record
  * position in the stream is its list index; reordering the list changes which record each entry
  * reads. Load finishes by reporting every completed achievement to SocialDataManager.
  */
 using System;
 using System.IO;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class AchievementManager : PropertiesCache, ISave
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Clears local progress, asks the social manager to reset its side, then saves the zeroed
-    /// state.
+    /// Clears local progress, makes the flight achievements earnable again, asks the social manager
+    /// to reset its side, then saves the zeroed state.
     /// </summary>
     public void ResetAllAchievementsStatus()
     {
@@ -63,6 +64,8 @@
         {
             achievement.ResetAchievementStatus();
         }
+
+        this.RearmFlightChecksAfterReset();
 
         SocialDataManager.Instance.ResetAchievementStatus();
         GameSaveManager.Instance.SaveAchievementManager();
@@ -132,8 +135,10 @@
         // Bazowa funkcjonalnosc.
         base.Update();
 
-        // Runs every frame, but does nothing after the target speed has been reached once.
+        // Both run every frame, but a check that is inactive or has already given its award returns
+        // before it reads anything from the airplane.
         this.TryToAchieveObtainTargetGroundSpeed();
+        this.TryToAchieveFlyF16OnPlaneTakeOff();
     }
 
     /// <summary>
@@ -147,9 +152,8 @@
         // Initialize.
         AchievementManager.Instance = this;
 
-        // Enables ground-speed polling. Nothing else sets the flag back to true, so once it fires,
-        // polling stays off for the life of this component, even across
-        // ResetAllAchievementsStatus.
+        // Arms the ground-speed check, so it works even before the first spawn is reported. The
+        // fighter take-off check stays inactive until a fighter spawns.
         this.SetDefaultData();
     }
 
@@ -189,10 +193,20 @@
         }
     }
 
-    private bool UpdateCheckingGroundSpeed
-    {
-        get;
-        set;
+    private FlightCheck GroundSpeedCheck
+    {
+        get
+        {
+            return this.groundSpeedCheck;
+        }
+    }
+
+    private FlightCheck FighterTakeOffCheck
+    {
+        get
+        {
+            return this.fighterTakeOffCheck;
+        }
     }
 
     // Private
@@ -212,6 +226,16 @@
     /// </summary>
     [SerializeField]
     private float relativeAltitudeToHaveTakeOffStatus = 50f;
+
+    /// <summary>
+    /// Keeps waiting while there is no player airplane and resumes when one appears.
+    /// </summary>
+    private readonly FlightCheck groundSpeedCheck = new FlightCheck(false);
+
+    /// <summary>
+    /// Belongs to one fighter flight, so it ends when the player airplane disappears.
+    /// </summary>
+    private readonly FlightCheck fighterTakeOffCheck = new FlightCheck(true);
 
     /// <summary>
     /// Sends every already-completed achievement to the social manager again, so its state matches
@@ -238,55 +262,78 @@
         GameplayActions.Instance.OnMissionSuccess += this.TryToAddMissionPropertiesAchievementOnSuccess;
         GameplayActions.Instance.OnAirplanePurchaseSuccessful += this.TryToAchieveBuyPlane;
         GameplayActions.Instance.OnHaveAllAirplanesTypes += this.TryToAchieveAllTypesOfAirplanes;
-        GameplayActions.Instance.OnAirplaneSpawn += this.TryToStartCheckingAchieveFlyF16;
-    }
-
-    /// <summary>
-    /// Besides removing the handlers, this stops the fighter take-off watcher, so it cannot award
-    /// after the component is destroyed.
+        GameplayActions.Instance.OnAirplaneSpawn += this.TryToStartFlightChecks;
+    }
+
+    /// <summary>
+    /// Removes the handlers. The flight checks need no stopping here, because they are polled from
+    /// Update, which no longer runs once the component is destroyed.
     /// </summary>
     private void DetachFromEvents()
     {
         GameplayActions.Instance.OnMissionSuccess -= this.TryToAddMissionPropertiesAchievementOnSuccess;
         GameplayActions.Instance.OnAirplanePurchaseSuccessful -= this.TryToAchieveBuyPlane;
         GameplayActions.Instance.OnHaveAllAirplanesTypes -= this.TryToAchieveAllTypesOfAirplanes;
-        GameplayActions.Instance.OnAirplaneSpawn -= this.TryToStartCheckingAchieveFlyF16;
-
-        // UWAGA: Zatrzymujemy wszystkie coroutines!
-        this.StopAllCoroutines();
-    }
-
+        GameplayActions.Instance.OnAirplaneSpawn -= this.TryToStartFlightChecks;
+    }
+
+    /// <summary>
+    /// Called from Awake and Load. Only the ground-speed check is armed here; the fighter take-off
+    /// check depends on which airplane spawns.
+    /// </summary>
     private void SetDefaultData()
     {
-        this.UpdateCheckingGroundSpeed = true;
-    }
-
-    /// <summary>
-    /// Each guard returns silently, so the check waits through frames with no player airplane or no
-    /// flying system and resumes when they appear.
+        this.GroundSpeedCheck.Arm();
+    }
+
+    /// <summary>
+    /// An airplane that is already fast or airborne at the moment of the reset must first drop back
+    /// below the goal, otherwise the cleared progress would return on the next frame.
+    /// </summary>
+    private void RearmFlightChecksAfterReset()
+    {
+        this.GroundSpeedCheck.RearmAfterReset();
+        this.FighterTakeOffCheck.RearmAfterReset();
+    }
+
+    /// <summary>
+    /// True when the check is watching and the player airplane has a flying system to read. A missing
+    /// airplane is passed on to the check, which either ends or keeps waiting. A missing flying
+    /// system only skips the frame.
+    /// </summary>
+    private bool CanReadFlight(FlightCheck check)
+    {
+        if (!check.IsWatching)
+        {
+            return false;
+        }
+
+        if (AirplanesMaster.Instance.PlayerAirplane == null)
+        {
+            check.HandleMissingAirplane();
+            return false;
+        }
+
+        return AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem != null;
+    }
+
+    /// <summary>
+    /// Awards once per spawned airplane. Frames with no player airplane or no flying system are
+    /// waited through.
     /// </summary>
     private void TryToAchieveObtainTargetGroundSpeed()
     {
-        if (!this.UpdateCheckingGroundSpeed)
+        if (!this.CanReadFlight(this.GroundSpeedCheck))
         {
             return;
         }
 
-        if (AirplanesMaster.Instance.PlayerAirplane == null)
-        {
-            return;
-        }
-
-        if (AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem == null)
-        {
-            return;
-        }
-
-        // A ground speed of 305 against 300 passes. The flag is cleared before the award, so only
-        // this one call adds progress.
-        if (AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem.GroundSpeedInKnots >= this.TargetGroundSpeedInKnots)
-        {
-            this.UpdateCheckingGroundSpeed = false;
+        // A ground speed of 305 against 300 passes.
+        bool isReached = AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem.GroundSpeedInKnots >= this.TargetGroundSpeedInKnots;
+
+        // The check leaves the armed state before the award, so only this one call adds progress.
+        if (this.GroundSpeedCheck.RegisterReading(isReached))
+        {
             this.AchievementAddValue(AchievementData.Type.OBTAIN_TARGET_GROUND_SPEED, 1);
         }
     }
@@ -309,37 +356,136 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines runs first so that a repeated spawn restarts the watcher instead of
-    /// running two at once. It stops every coroutine on this component, not only this one.
-    /// </summary>
-    private void TryToStartCheckingAchieveFlyF16()
-    {
+    /// Every spawn starts a new flight. Ground speed can be earned by any airplane, the take-off
+    /// only by the fighter, so any other airplane ends a take-off watch left from the last flight.
+    /// </summary>
+    private void TryToStartFlightChecks()
+    {
+        this.GroundSpeedCheck.Arm();
+
         if (GameMaster.Instance.CurrentAirplaneToSpawn.AirplaneIdentificationName == AirplaneManager.AirplaneIdentifiers.GENERAL_DYNAMICS_F_16_FIGHTING_FALCON)
         {
-            this.StopAllCoroutines();
-            this.StartCoroutine(this.TryToAchieveFlyF16OnPlaneTakeOff());
-        }
-    }
-
-    /// <summary>
-    /// Polls once per frame. It ends without any award if the player airplane disappears, and
-    /// awards once when the relative height first exceeds the threshold.
-    /// </summary>
-    private IEnumerator TryToAchieveFlyF16OnPlaneTakeOff()
-    {
-        while (true)
-        {
-            if (AirplanesMaster.Instance.PlayerAirplane == null)
-            {
-                yield break;
-            }
-
-            if (AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem != null && AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem.RelativeHeightInFeets > this.RelativeAltitudeToHaveTakeOffStatus)
-            {
-                this.AchievementAddValue(AchievementData.Type.FLY_FIGHTING_FALCON, 1);
-                break;
-            }
-            yield return null;
+            this.FighterTakeOffCheck.Arm();
+
+            // The first look happens right away, so a fighter that spawns in the air is awarded
+            // during the spawn event.
+            this.TryToAchieveFlyF16OnPlaneTakeOff();
+        }
+        else
+        {
+            this.FighterTakeOffCheck.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends without any award if the player airplane disappears, and awards once when the relative
+    /// height first exceeds the threshold.
+    /// </summary>
+    private void TryToAchieveFlyF16OnPlaneTakeOff()
+    {
+        if (!this.CanReadFlight(this.FighterTakeOffCheck))
+        {
+            return;
+        }
+
+        bool isAirborne = AirplanesMaster.Instance.PlayerAirplane.CurrentFlyingSystem.RelativeHeightInFeets > this.RelativeAltitudeToHaveTakeOffStatus;
+
+        if (this.FighterTakeOffCheck.RegisterReading(isAirborne))
+        {
+            this.AchievementAddValue(AchievementData.Type.FLY_FIGHTING_FALCON, 1);
+        }
+    }
+
+    private enum FlightCheckState
+    {
+        // Nothing to watch in this flight.
+        INACTIVE,
+
+        // The next reading that reaches the goal gives the award.
+        ARMED,
+
+        // The award has been given; readings are ignored.
+        AWARDED,
+
+        // Progress was reset after the award; the goal must be left before it can count again.
+        WAITING_FOR_RELEASE
+    }
+
+    /// <summary>
+    /// Remembers whether one in-flight goal may still give its award. The manager takes the readings
+    /// and gives the award; this class only decides which reading counts.
+    /// </summary>
+    private class FlightCheck
+    {
+        private readonly bool endsWithAirplane;
+        private FlightCheckState state = FlightCheckState.INACTIVE;
+
+        public FlightCheck(bool endsWithAirplane)
+        {
+            this.endsWithAirplane = endsWithAirplane;
+        }
+
+        public bool IsWatching
+        {
+            get
+            {
+                return this.state == FlightCheckState.ARMED || this.state == FlightCheckState.WAITING_FOR_RELEASE;
+            }
+        }
+
+        public void Arm()
+        {
+            this.state = FlightCheckState.ARMED;
+        }
+
+        public void Stop()
+        {
+            this.state = FlightCheckState.INACTIVE;
+        }
+
+        /// <summary>
+        /// Only an awarded check changes: an armed one can still be earned, and an inactive one has
+        /// no flight to watch.
+        /// </summary>
+        public void RearmAfterReset()
+        {
+            if (this.state == FlightCheckState.AWARDED)
+            {
+                this.state = FlightCheckState.WAITING_FOR_RELEASE;
+            }
+        }
+
+        /// <summary>
+        /// Called only while watching. Without an airplane the goal is no longer held, so a check
+        /// that outlives the airplane is armed for the next one.
+        /// </summary>
+        public void HandleMissingAirplane()
+        {
+            this.state = this.endsWithAirplane ? FlightCheckState.INACTIVE : FlightCheckState.ARMED;
+        }
+
+        /// <summary>
+        /// Returns true for exactly one reading per arming: the first one that reaches the goal.
+        /// </summary>
+        public bool RegisterReading(bool isReached)
+        {
+            if (this.state == FlightCheckState.WAITING_FOR_RELEASE)
+            {
+                if (!isReached)
+                {
+                    this.state = FlightCheckState.ARMED;
+                }
+
+                return false;
+            }
+
+            if (this.state != FlightCheckState.ARMED || !isReached)
+            {
+                return false;
+            }
+
+            this.state = FlightCheckState.AWARDED;
+            return true;
         }
     }
 }
